A page of rooms arrives as a flat list, and each room carries its own parent building and doors. To see how many doors a building has, or how many are in a given status, callers must regroup the rooms and count by hand. We want a page to give a per-building overview: the building, its rooms, the door total, the statuses that occur and the count for each. Rooms without a building id must still be counted, in an entry without a building. The overview covers only the rooms on that page, and the JSON must stay as it is.

RoomPage today is a pure carrier: it has Total as a string and Rows as a List<Room>, and nothing that interprets them. The hierarchy points from the room upwards, because a Room answers ParentId from ParentBuilding.Id, while Building has no list of its rooms. Anyone who wants the picture per building has to invert that relation first and then walk the doors of each room. DoorGroupResponse exposes a RoomPage as DoorGroups, so a consumer of that response gets the same flat list.

The inversion is easy to get subtly wrong. When Newtonsoft.Json reads a page with default settings, every room gets its own Building instance, even if ten rooms sit in the same building. Building declares no equality here, as far as I know, so grouping on the object would probably give one group per room. The grouping has to use Id, and I want a comment on Building to say so, because the class itself gives no hint of it.

ParentId looks like the natural grouping key, but its own comment warns that a NullReferenceException follows when ParentBuilding is not set. One room without a building would then break the overview for the whole page. I use ParentBuilding?.Id inside the grouping instead and leave ParentId as it is, since other code may rely on its present behaviour.

For the grouping I prefer LINQ's GroupBy to a Dictionary<string, List<Room>>. A Dictionary rejects a null key, so rooms without a building id would need a separate path, whereas GroupBy accepts a null key and collects those rooms in one group. GroupBy also yields groups in the order in which their keys first occur and keeps the order of the rooms within each group, so the overview follows Rows. The only import this needs is System.Linq.

The null group deserves a clear meaning. It can hold rooms with no ParentBuilding and rooms whose ParentBuilding has no Id. Taking the building of the first room would make the result depend on the order of the rows, and could put one building's name on unrelated rooms. I therefore set Building to null for that entry in every case. For all other entries the first room's ParentBuilding is used, which assumes that rooms with the same building id also agree on the name.

The result is a small class, BuildingDoorSummary, with Building, Rooms, DoorCount, CountDoors and GetStatuses. I considered putting a room list and counters on Building itself, but Building is mapped to JSON, and public properties on it would become part of that mapping. For the same reason SummarizeByBuilding on RoomPage and CountDoors on Room are methods: Newtonsoft.Json does not serialize methods, so the JSON of both types stays the same. The existing members keep their names and types, so DoorGroups and the client code that reads DoorQueryResponse.DoorCollection compile and behave as before.

Take a page with Total "3" and three rows. Room A is in building "b1" with doors in status "open" and "closed", room B is in "b2" with one "open" door, and room C is in "b1" with one "open" door. At present the caller gets three Room objects in the order A, B, C and nothing more. With the new method the page gives two entries. The first is "b1" with rooms A and C, a DoorCount of 3, statuses "open" and "closed", and counts of 2 and 1. The second is "b2" with room B, a DoorCount of 1 and one "open" door.

Now suppose that room B has no building and that its Doors is null. Reading B.ParentId throws today, so a hand-written loop over ParentId stops at the second row. The new method still gives two entries: "b1" as before, and one whose Building is null, with room B, a DoorCount of 0 and an empty status list. If Rows itself is null, the method returns an empty list. A null element inside Rows or Doors would still throw, and I leave that alone because it would mean a malformed reply.

Status is free text, so I compare it exactly and do not turn it into an enum. Which values the server sends, and whether their casing is stable, still has to be checked. A door without a status shows up as null in GetStatuses, and CountDoors(null) counts it, so the counts over all statuses always add up to DoorCount. The counts are computed from Rooms at each call, so they follow later changes to the doors. The overview does not compare Rows.Count with Total: it describes one page, and its comment should say that a partial page gives partial counts.

A test should pin down the two examples above, including the order of the entries and of the rooms in them. It should build the page through JsonConvert.DeserializeObject, because then rooms of the same building have distinct Building instances. Further cases are a room whose building has a name but no id, a door without a status, and a page without rows. One more test should serialize a RoomPage and check that no additional keys appear. The header comment also needs a correction, because it says that Room alone has behaviour, and that stops being true.

@@ -1,11 +1,13 @@
 /*
  * Maps JSON for rooms, their doors and their parent building, along with a paged room list and a
- * door query reply, using Newtonsoft.Json attributes. Room alone has behaviour: it extends
- * AccessGroup and answers ParentId from its nested building.
+ * door query reply, using Newtonsoft.Json attributes. Room extends AccessGroup and answers
+ * ParentId from its nested building. A room page can also be summarized per building, with door
+ * counts by status; the summary is computed and is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 
 #region request
 [DebuggerDisplay("{Name} Id={Id} Depth={Depth}")]
@@ -40,12 +42,20 @@
     [JsonProperty(PropertyName = "doors")]
     public List<Door3> Doors { get; set; } = null;
     /// <summary>
+    /// Counts the doors whose status equals the given text exactly. A room whose Doors is null
+    /// counts as having none.
+    /// </summary>
+    public int CountDoors(string status) => Doors?.Count(door => door.Status == status) ?? 0;
+    /// <summary>
     /// Reads through ParentBuilding, so that must be set before ParentId is read or a
     /// NullReferenceException follows.
     /// </summary>
     public override string ParentId => ParentBuilding.Id;
 }
 
+/// <summary>
+/// Every room read from JSON gets its own instance, so match buildings by Id and not by reference.
+/// </summary>
 internal class Building
 {
     [JsonProperty(PropertyName = "id")]
@@ -76,6 +86,56 @@
 
     [JsonProperty(PropertyName = "rows")]
     public List<Room> Rows { get; set; }
+
+    /// <summary>
+    /// Groups the rooms of this page by building id, in the order in which the buildings first
+    /// occur. Rooms without a building id share one entry whose Building is null. Only Rows is
+    /// counted, so a page that holds fewer rooms than Total gives partial counts.
+    /// </summary>
+    public List<BuildingDoorSummary> SummarizeByBuilding()
+    {
+        if (Rows == null)
+        {
+            return new List<BuildingDoorSummary>();
+        }
+
+        return Rows
+            .GroupBy(room => room.ParentBuilding?.Id)
+            .Select(rooms => new BuildingDoorSummary(
+                rooms.Key == null ? null : rooms.First().ParentBuilding,
+                rooms.ToList()))
+            .ToList();
+    }
+}
+
+/// <summary>
+/// The rooms of one building on a page. All counts are computed from Rooms when they are read.
+/// </summary>
+internal class BuildingDoorSummary
+{
+    public BuildingDoorSummary(Building building, List<Room> rooms)
+    {
+        Building = building;
+        Rooms = rooms;
+    }
+
+    public Building Building { get; }
+
+    public List<Room> Rooms { get; }
+
+    public int DoorCount => Rooms.Sum(room => room.Doors?.Count ?? 0);
+
+    public int CountDoors(string status) => Rooms.Sum(room => room.CountDoors(status));
+
+    /// <summary>
+    /// Each status once, in the order of first occurrence; null stands for doors without one.
+    /// </summary>
+    public List<string> GetStatuses() => Rooms
+        .Where(room => room.Doors != null)
+        .SelectMany(room => room.Doors)
+        .Select(door => door.Status)
+        .Distinct()
+        .ToList();
 }
 
 internal class DoorQueryResponse
